The twelve tool send buttons on the lathe form are twelve hand-copied blocks that differ only in the row number. The setup sheet repeats the same twelve rows a third time. Every fix has to be made in all of these copies, and a slip in one row is easy to miss. The buttons also promise a "You must enter a value!" message that can never appear: a blank tool number is copied through as "(T  ...)" and clears the current tool. Each row's fields should be wired up in one place, and a blank tool number should be refused without changing the current tool. The setup sheet text must stay exactly as it is.

Each of the twelve handlers, tool1sendbutton_Click through tool12sendbutton_Click, does the same four things. It copies the row's tool number box into the shared tooln field and into toolnumbertextBox. It builds "(T" + number + "  " + description + ")" for TooldesciptiontextBox. It puts the machining text in parentheses into morecommentstextBox. All of this sits inside a try whose catch shows "You must enter a value!". Only the digits in tool1textBox, tdes1textBox and mdes1textBox change from one copy to the next. The setup handler then spells out the same twelve triples again to build the sheet's tool rows.

The catch in those handlers is dead. Nothing in the try can throw. Reading a Text property and concatenating strings both succeed even when the box is empty, and so does assigning the result to another box. The message the code plainly intends to show therefore never appears. Take a row whose number box is empty and whose description is "Boring". Pressing its button today sets tooln and toolnumbertextBox to "", sets the description box to "(T  Boring)", and overwrites whatever tool was loaded before. That is the gap I want to close, and the duplication is why it has not been closed yet: a real check would have to be written twelve times.

My plan is to give the form one private method that maps a row number from 1 to 12 onto that row's three boxes. Both the send logic and the setup sheet read the rows through it. The map returns an array of Control in a fixed order: number box, description box, machining box. I use Control rather than a more specific box type because Text is all I read, and every one of these fields is a Control whatever its concrete class. Control and ArgumentOutOfRangeException come from namespaces the file already imports, so no new using line is needed. Any other row number throws ArgumentOutOfRangeException, because only the form's own code calls the map, always with 1 to 12.

I also considered indexing a prebuilt array field filled in the constructor. The constructor lives in the other part of this partial class, which the designer setup probably also touches, and I do not want to put wiring there. A switch in this file keeps the row table next to the code that uses it. It also costs nothing at run time, since the map is only called on a button press.

A shared send method takes the row number, looks up the three fields and refuses the row when the tool number box trims to an empty string. In that case it shows the existing "You must enter a value!" text, so users see the wording the code always meant them to see. It then returns before touching tooln, toolnumbertextBox, TooldesciptiontextBox or morecommentstextBox. Returning early matters: the whole point of refusing is that the previously loaded tool survives a stray press on an empty row.

When the number is present, the method performs exactly the old assignments in the old order. tooln takes the number as typed, untrimmed, and toolnumbertextBox takes tooln. The description and comments strings are built with the same literals, including the two spaces after the number. So tool 3 with description "Facing" and an empty machining box still gives "(T3  Facing)" and "()". For any row that has a tool number, the observable result is the same as today.

I trim only for the emptiness test, not for the stored value. Trimming the stored value would change what tooln carries into the rest of the program for inputs such as " 3". Nothing asks for that, and tooln probably feeds tool-change text elsewhere on the form. I also keep the existing comment's promise that the number is copied with no numeric check. Only a blank number is refused, and "T4A" still passes through as before. I amend that comment above the tenth handler, because it should now say that a blank number is the one thing refused.

The twelve Click handlers must keep their names and signatures, since the designer code wires them to the buttons. Each one shrinks to a single call with its row number. The try/catch goes away with it. It never caught anything, and the refusal message is now shown deliberately rather than from an exception path. The long summary on the first handler, with its "(T3  Facing)" example, moves to the shared method where the behaviour now lives. The first handler keeps a short summary that points there. The remark about tooln being shared by all twelve buttons moves with the assignment it describes.

For the setup sheet, a small helper walks rows 1 to 12 through the same map. It writes number + "|   " + description + "|   " + machining for each row and puts "\r\n" between rows but not after the last. That reproduces the old text character for character. The old expression ended its twelfth row with an empty string literal instead of a line break, and the setup summary states that the last tool row has no trailing line break. The header lines, the rule line, the column heading and the form-feed handling around richTextBox1 all stay as they are. Only the twelve row lines collapse into one call placed after the heading's trailing line break.

I deliberately do not make the setup sheet skip or refuse blank rows. The sheet is text that people print or keep, and its layout is fixed by the summary above the handler. Today an empty row prints as "|   |   " and it will keep doing so. Changing that would be a separate decision about the sheet's format, not part of removing duplication or making the send buttons honest.

The refusal is limited to the send buttons, and the taper and home handlers are untouched. The date button is also unaffected. It still fills datetextBox, which the sheet's header reads.

An example of each path. Row 5 has number "", description "Boring" and machining "ID rough". Today that gives tooln "", toolnumbertextBox "", "(T  Boring)" and "(ID rough)". With the new lines it shows the message and leaves all four values as they were, say tooln "3" from an earlier press. Row 3 has "3", "Facing" and "". Before and after it gives tooln "3", toolnumbertextBox "3", "(T3  Facing)" and "()". Suppose rows 1 and 2 hold "1", "Turn", "OD" and "2", "Drill", "" and the other rows are empty. The tool part of the sheet is then "1|   Turn|   OD\r\n2|   Drill|   \r\n" followed by ten "|   |   " rows joined by "\r\n", with no break after the last. That is exactly what the old expression produced.

Tests should pin down four things. A blank or all-space tool number on any row shows the message and leaves toolnumbertextBox, the description box and the comments box unchanged. A filled row still yields the "(T" + n + "  " + desc + ")" form with two spaces. Each of the twelve buttons reads its own row, which guards against a wrong digit in the map. The setup sheet text is byte-for-byte the same as before for a mix of filled and empty rows, including the first sheet ending in "\f" and a later one being preceded by "\r\n\f". The form is created by name through the program's factory, so the tests can drive the buttons and boxes directly.

@@ -64,245 +64,145 @@
 		}
 
 		/// <summary>
-		/// Loads tool row 1 into the current-tool fields. tooln and toolnumbertextBox get the tool
-		/// number, and the description box gets a parenthesized comment: tool 3 with description
-		/// Facing gives "(T3  Facing)", with two spaces. The comments box gets the machining text
-		/// in parentheses, which is "()" when that field is empty. The buttons for rows 2 to 12
-		/// below do the same with their own fields.
+		/// Loads tool row 1 into the current-tool fields through SendToolRow. The buttons for rows
+		/// 2 to 12 below do the same with their own row numbers.
 		/// </summary>
 		private void tool1sendbutton_Click(object sender, System.EventArgs e)
 		{
-			try{
-				// tooln is shared by all twelve buttons, so the last row sent replaces any earlier
-				// tool number.
-				tooln =  tool1textBox.Text;
-
-
-				toolnumbertextBox.Text = tooln;
-
-
-				TooldesciptiontextBox.Text = "(T" + tool1textBox.Text  + "  " + tdes1textBox.Text  + ")" ;
-
-				morecommentstextBox.Text = "(" + mdes1textBox.Text + ")";
-			}
-			catch
+			SendToolRow(1);
+				
+		}
+
+		private void tool2sendbutton_Click(object sender, System.EventArgs e)
+		{
+			SendToolRow(2);
+		}
+
+		private void tool3sendbutton_Click(object sender, System.EventArgs e)
+		{
+			SendToolRow(3);
+		}
+
+		private void tool4sendbutton_Click(object sender, System.EventArgs e)
+		{
+			SendToolRow(4);
+		}
+
+		private void tool5sendbutton_Click(object sender, System.EventArgs e)
+		{
+			SendToolRow(5);
+		}
+
+		private void tool6sendbutton_Click(object sender, System.EventArgs e)
+		{
+			SendToolRow(6);
+		}
+
+		private void tool7sendbutton_Click(object sender, System.EventArgs e)
+		{
+			SendToolRow(7);
+		}
+
+		private void tool8sendbutton_Click(object sender, System.EventArgs e)
+		{
+			SendToolRow(8);
+		}
+
+		private void tool9sendbutton_Click(object sender, System.EventArgs e)
+		{
+			SendToolRow(9);
+		}
+
+		/// <summary>
+		/// Rows 10 to 12 follow the same pattern. The tool number is copied as typed with no
+		/// numeric check; only a blank tool number is refused.
+		/// </summary>
+		private void tool10sendbutton_Click(object sender, System.EventArgs e)
+		{
+			SendToolRow(10);
+		}
+
+		private void tool11sendbutton_Click(object sender, System.EventArgs e)
+		{
+			SendToolRow(11);
+		}
+
+		private void tool12sendbutton_Click(object sender, System.EventArgs e)
+		{
+			SendToolRow(12);
+		}
+
+		/// <summary>
+		/// Returns the fields of tool row 1 to 12 in the order tool number box, tool description
+		/// box, machining description box. The send buttons and the setup sheet both read the rows
+		/// through here, so each row is tied to its boxes in one place only.
+		/// </summary>
+		private Control[] ToolRow(int row)
+		{
+			switch (row)
+			{
+				case 1: return new Control[] { tool1textBox, tdes1textBox, mdes1textBox };
+				case 2: return new Control[] { tool2textBox, tdes2textBox, mdes2textBox };
+				case 3: return new Control[] { tool3textBox, tdes3textBox, mdes3textBox };
+				case 4: return new Control[] { tool4textBox, tdes4textBox, mdes4textBox };
+				case 5: return new Control[] { tool5textBox, tdes5textBox, mdes5textBox };
+				case 6: return new Control[] { tool6textBox, tdes6textBox, mdes6textBox };
+				case 7: return new Control[] { tool7textBox, tdes7textBox, mdes7textBox };
+				case 8: return new Control[] { tool8textBox, tdes8textBox, mdes8textBox };
+				case 9: return new Control[] { tool9textBox, tdes9textBox, mdes9textBox };
+				case 10: return new Control[] { tool10textBox, tdes10textBox, mdes10textBox };
+				case 11: return new Control[] { tool11textBox, tdes11textBox, mdes11textBox };
+				case 12: return new Control[] { tool12textBox, tdes12textBox, mdes12textBox };
+				default: throw new ArgumentOutOfRangeException("row");
+			}
+		}
+
+		/// <summary>
+		/// Loads one tool row into the current-tool fields. tooln and toolnumbertextBox get the
+		/// tool number as typed, and the description box gets a parenthesized comment: tool 3 with
+		/// description Facing gives "(T3  Facing)", with two spaces. The comments box gets the
+		/// machining text in parentheses, which is "()" when that field is empty. A row whose tool
+		/// number is empty or only spaces is refused with a message, and tooln and the
+		/// current-tool fields keep what they held.
+		/// </summary>
+		private void SendToolRow(int row)
+		{
+			Control[] fields = ToolRow(row);
+
+			if (fields[0].Text.Trim() == "")
 			{
 				MessageBox.Show ("You must enter a value!");
-			}
-				
-		}
-
-		private void tool2sendbutton_Click(object sender, System.EventArgs e)
-		{
-			try{
-
-				tooln =  tool2textBox.Text;
-
-
-				toolnumbertextBox.Text = tooln;
-
-
-				TooldesciptiontextBox.Text = "(T" + tool2textBox.Text  + "  " + tdes2textBox.Text  + ")" ;
-				morecommentstextBox.Text = "(" + mdes2textBox.Text + ")";
-			}
-			catch
-			{
-				MessageBox.Show ("You must enter a value!");
-			}
-		}
-
-		private void tool3sendbutton_Click(object sender, System.EventArgs e)
-		{
-			try{
-
-				tooln =  tool3textBox.Text;
-
-
-				toolnumbertextBox.Text = tooln;
-
-
-				TooldesciptiontextBox.Text = "(T" + tool3textBox.Text  + "  " + tdes3textBox.Text  + ")" ;
-				morecommentstextBox.Text = "(" + mdes3textBox.Text + ")";
-			}
-			catch
-			{
-				MessageBox.Show ("You must enter a value!");
-			}
-		}
-
-		private void tool4sendbutton_Click(object sender, System.EventArgs e)
-		{
-			try{
-
-				tooln =  tool4textBox.Text;
-
-
-				toolnumbertextBox.Text = tooln;
-
-
-				TooldesciptiontextBox.Text = "(T" + tool4textBox.Text  + "  " + tdes4textBox.Text  + ")" ;
-				morecommentstextBox.Text = "(" + mdes4textBox.Text + ")";
-			}
-			catch
-			{
-				MessageBox.Show ("You must enter a value!");
-			}
-		}
-
-		private void tool5sendbutton_Click(object sender, System.EventArgs e)
-		{
-			try{
-
-				tooln =  tool5textBox.Text;
-
-
-				toolnumbertextBox.Text = tooln;
-
-
-				TooldesciptiontextBox.Text = "(T" + tool5textBox.Text  + "  " + tdes5textBox.Text  + ")" ;
-				morecommentstextBox.Text = "(" + mdes5textBox.Text + ")";
-			}
-			catch
-			{
-				MessageBox.Show ("You must enter a value!");
-			}
-		}
-
-		private void tool6sendbutton_Click(object sender, System.EventArgs e)
-		{
-			try{
-
-				tooln =  tool6textBox.Text;
-
-
-				toolnumbertextBox.Text = tooln;
-
-
-				TooldesciptiontextBox.Text = "(T" + tool6textBox.Text  + "  " + tdes6textBox.Text  + ")" ;
-				morecommentstextBox.Text = "(" + mdes6textBox.Text + ")";
-			}
-			catch
-			{
-				MessageBox.Show ("You must enter a value!");
-			}
-		}
-
-		private void tool7sendbutton_Click(object sender, System.EventArgs e)
-		{
-			try{
-
-				tooln =  tool7textBox.Text;
-
-
-				toolnumbertextBox.Text = tooln;
-
-
-				TooldesciptiontextBox.Text = "(T" + tool7textBox.Text  + "  " + tdes7textBox.Text  + ")" ;
-				morecommentstextBox.Text = "(" + mdes7textBox.Text + ")";
-			}
-			catch
-			{
-				MessageBox.Show ("You must enter a value!");
-			}
-		}
-
-		private void tool8sendbutton_Click(object sender, System.EventArgs e)
-		{
-			try{
-
-				tooln =  tool8textBox.Text;
-
-
-				toolnumbertextBox.Text = tooln;
-
-
-				TooldesciptiontextBox.Text = "(T" + tool8textBox.Text  + "  " + tdes8textBox.Text  + ")" ;
-				morecommentstextBox.Text = "(" + mdes8textBox.Text + ")";
-			}
-			catch
-			{
-				MessageBox.Show ("You must enter a value!");
-			}
-		}
-
-		private void tool9sendbutton_Click(object sender, System.EventArgs e)
-		{
-			try{
-
-				tooln =  tool9textBox.Text;
-
-
-				toolnumbertextBox.Text = tooln;
-
-
-				TooldesciptiontextBox.Text = "(T" + tool9textBox.Text  + "  " + tdes9textBox.Text  + ")" ;
-				morecommentstextBox.Text = "(" + mdes9textBox.Text + ")";
-			}
-			catch
-			{
-				MessageBox.Show ("You must enter a value!");
-			}
-		}
-
-		/// <summary>
-		/// Rows 10 to 12 follow the same pattern, and the tool number is copied as typed with no
-		/// numeric check.
-		/// </summary>
-		private void tool10sendbutton_Click(object sender, System.EventArgs e)
-		{
-			try{
-
-				tooln =  tool10textBox.Text;
-
-
-				toolnumbertextBox.Text = tooln;
-
-
-				TooldesciptiontextBox.Text = "(T" + tool10textBox.Text  + "  " + tdes10textBox.Text  + ")" ;
-				morecommentstextBox.Text = "(" + mdes10textBox.Text + ")";
-			}
-			catch
-			{
-				MessageBox.Show ("You must enter a value!");
-			}
-		}
-
-		private void tool11sendbutton_Click(object sender, System.EventArgs e)
-		{
-			try{
-
-				tooln =  tool11textBox.Text;
-
-
-				toolnumbertextBox.Text = tooln;
-
-
-				TooldesciptiontextBox.Text = "(T" + tool11textBox.Text  + "  " + tdes11textBox.Text  + ")" ;
-				morecommentstextBox.Text = "(" + mdes11textBox.Text + ")";
-			}
-			catch
-			{
-				MessageBox.Show ("You must enter a value!");
-			}
-		}
-
-		private void tool12sendbutton_Click(object sender, System.EventArgs e)
-		{
-			try{
-
-				tooln =  tool12textBox.Text;
-
-
-				toolnumbertextBox.Text = tooln;
-
-
-				TooldesciptiontextBox.Text = "(T" + tool12textBox.Text  + "  " + tdes12textBox.Text  + ")" ;
-				morecommentstextBox.Text = "(" + mdes12textBox.Text + ")";
-			}
-			catch
-			{
-				MessageBox.Show ("You must enter a value!");
-			}
+				return;
+			}
+
+			// tooln is shared by all twelve buttons, so the last row sent replaces any earlier
+			// tool number.
+			tooln =  fields[0].Text;
+
+			toolnumbertextBox.Text = tooln;
+
+			TooldesciptiontextBox.Text = "(T" + fields[0].Text  + "  " + fields[1].Text  + ")" ;
+			morecommentstextBox.Text = "(" + fields[2].Text + ")";
+		}
+
+		/// <summary>
+		/// Writes the twelve tool rows of the setup sheet, each as number|   description|   
+		/// machining text, joined by line breaks with none after the last row. Rows with empty
+		/// fields are written as they are.
+		/// </summary>
+		private string SetupToolRows()
+		{
+			string rows = "";
+			for (int row = 1; row <= 12; row++)
+			{
+				Control[] fields = ToolRow(row);
+				if (row > 1)
+				{
+					rows = rows + "\r\n";
+				}
+				rows = rows + fields[0].Text + "|   " + fields[1].Text + "|   " + fields[2].Text;
+			}
+			return rows;
 		}
 
 		private void nowbutton_Click(object sender, System.EventArgs e)
@@ -338,29 +238,7 @@
 
 				"Tool #     Tool Description        Maching Description" + "\r\n" +
 
-				tool1textBox.Text + "|   " + tdes1textBox.Text + "|   " + mdes1textBox.Text + "\r\n" +
-
-				tool2textBox.Text + "|   " + tdes2textBox.Text + "|   " + mdes2textBox.Text + "\r\n" +
-
-				tool3textBox.Text + "|   " + tdes3textBox.Text + "|   " + mdes3textBox.Text + "\r\n" +
-
-				tool4textBox.Text + "|   " + tdes4textBox.Text + "|   " + mdes4textBox.Text + "\r\n" +
-
-				tool5textBox.Text + "|   " + tdes5textBox.Text + "|   " + mdes5textBox.Text + "\r\n" +
-
-				tool6textBox.Text + "|   " + tdes6textBox.Text + "|   " + mdes6textBox.Text + "\r\n" +
-
-				tool7textBox.Text + "|   " + tdes7textBox.Text + "|   " + mdes7textBox.Text + "\r\n" +
-
-				tool8textBox.Text + "|   " + tdes8textBox.Text + "|   " + mdes8textBox.Text + "\r\n" +
-
-				tool9textBox.Text + "|   " + tdes9textBox.Text + "|   " + mdes9textBox.Text + "\r\n" +
-
-				tool10textBox.Text + "|   " + tdes10textBox.Text + "|   " + mdes10textBox.Text + "\r\n" +
-
-				tool11textBox.Text + "|   " + tdes11textBox.Text + "|   " + mdes11textBox.Text + "\r\n" +
-
-				tool12textBox.Text + "|   " + tdes12textBox.Text + "|   " + mdes12textBox.Text + "";
+				SetupToolRows();
 
 
 			// An empty box gets the sheet followed only by a form feed, so every sheet sent ends
